The listing text for the 16-bit multiplexer block is built by growing a string one piece at a time. Every fragment (separators, names, ":0x" prefixes, hex addresses) creates a new string and copies everything built so far. Listing generation runs once per block every time a schematic is written out, and this block has up to sixteen or more inputs, so that work grows with the square of the input count. The text should be built without the repeated copying. The output must stay character for character the same: same order, same formatting, same behaviour when there are no inputs.

GenerateAsm starts with the header "CODE 0x" plus the memory object's address and ": MUX16(". It then appends the "addr" setting, the output pin's name and address, the input with the largest key, and then every other input in the collection's own enumeration order. It closes with ");\n". Every step is a `cur +=` on a string. In .NET each of those allocates a fresh string and copies the whole accumulated prefix into it. Each input adds three such appends, and the prefix keeps getting longer. So the total copying grows quadratically with the number of inputs, and the garbage grows with it.

For a block with a handful of inputs this barely matters. But this method runs for every Mux16 instance whenever the listing is produced. A multiplexer is exactly the block that tends to carry many inputs, since the mask field in bits 8–11 allows up to sixteen data inputs plus the separate one. A listing of a large schematic with many of these blocks therefore produces dozens of short-lived intermediate strings per block for no reason.

The natural fix is a StringBuilder, which needs `System.Text` imported. I also want the repeated "name, ':0x', hex address" pattern in one place. It currently appears three times in slightly different spellings: once for the output, once for the max-key input, and once inside the loop. A small private helper that appends a pin's name, the ":0x" prefix and the four-digit hex address to the builder removes the triplication. It also lets the builder receive the pieces directly instead of first gluing them into a temporary string with `+`. Without the helper, an expression like `"," + inputs[maxIn]._name + ":0x" + ...` still allocates an intermediate string even when the result goes into a builder.

I considered going further and replacing `inputs.Keys.Max()` with a hand-written single pass that finds the max key and its pin together, saving one enumeration. I am not doing that. `Enumerable.Max` on an empty key collection throws InvalidOperationException, and the existing comment says so. Callers probably rely, at least implicitly, on that exception to notice a mux with no inputs. Reproducing the exact exception type and message by hand is fragile. One extra enumeration over at most a couple of dozen keys is nothing next to the string copying, so I keep the `Max` call as it stands.

I do cache the pin behind `inputs[maxIn]` in a local. The current line indexes the dictionary twice, once for `_name` and once for `GetAddress`. That is a small saving, but it sits on the same path and costs nothing.

Order of side effects matters more than it looks. `GetAddress(mm, ...)` goes through the MemManager and may well assign addresses lazily the first time a variable is seen. If that is so, the order of calls determines which addresses come out. The new code must call it in the same order: output first, then the max-key input, then the remaining inputs in enumeration order, skipping `maxIn`. The helper is called in exactly that sequence, so the MemManager sees the same calls as before.

I size the builder up front. A rough capacity is the header, about thirty characters, plus a couple of dozen characters per pin, counting the output and every input. That usually avoids even the builder's internal regrowth. The estimate only affects allocation, never the text, so getting it slightly wrong is harmless.

Here is an example. Take a block at 0x0100 with "addr" set to 1, output Y at 0x0010, and inputs with keys 1, 2, 3 named A, B, C at 0x0021, 0x0022, 0x0023, enumerated in that key order. The current code produces "CODE 0x0100: MUX16(1,Y:0x0010,C:0x0023,A:0x0021,B:0x0022);\n". It gets there through roughly twenty intermediate strings, each copying the growing prefix. The new code appends the same fragments into one buffer and produces exactly the same string with a single final allocation for ToString. With seventeen inputs the old code creates around seventy intermediate strings and the later ones are each well over a hundred characters long. The new code still does one pass.

Edge cases. With no inputs, `inputs.Keys.Max()` still throws right after the output has been handled, exactly as today. If `outputs` has no key 1, the indexer throws KeyNotFoundException as before. The output access comes before the max-key computation in both versions, so which exception wins is unchanged. The "addr" user-data value is appended through StringBuilder.Append. For a string that gives the same characters as concatenation. If it were some other object, the object overload calls ToString just as `+` does.

GenerateBin and InstructionInitFromBin are not part of this. They write into a preallocated ushort array and parse a few small fields, so there is no similar growth to remove. Touching them would only risk the binary format that saved data depends on. The existing comments in GenerateAsm about ordering and about Max throwing stay true. The comment about the listing starting with the "addr" setting and then the output also still describes what happens.

A test should pin the exact listing text for a block with several inputs whose enumeration order differs from key order. That checks that the max-key input still comes right after the output and that the rest keep enumeration order. A second test should check that a block with no inputs still raises InvalidOperationException from GenerateAsm. If the test's MemManager hands out addresses on first use, comparing the assigned addresses before and after would also confirm that the GetAddress call order is unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using VELLATEC.HelperClasses;
 using SchemeEditorSystem.descriptors;
 
@@ -42,25 +43,37 @@
         {
             /*при прочтении .asm файла выяснить:
           байт кода к-ва переменных, маску, Адрес, выходную переменную, входные переменные*/
-            string cur = "CODE 0x" + _memObject.Addr.ToString("X4") + ": MUX16(";
+            // The text is collected in one buffer; the header plus about two dozen characters per
+            // pin usually fits without the buffer having to grow.
+            StringBuilder cur = new StringBuilder(32 + 24 * (inputs.Count + 1));
+            cur.Append("CODE 0x").Append(_memObject.Addr.ToString("X4")).Append(": MUX16(");
             // The listing starts with the "addr" setting and then the output.
-            cur += _userData["addr"] + ",";
-            cur += outputs[1]._name;
-            cur += ":0x" + GetAddress(mm, outputs[1]).ToString("X4");
+            cur.Append(_userData["addr"]).Append(',');
+            AppendPin(cur, mm, outputs[1]);
             // The input with the largest key is printed right after the output; the others follow
             // in the collection's own order. With no inputs, Max throws.
             int maxIn = inputs.Keys.Max();
-            cur += "," + inputs[maxIn]._name + ":0x" + GetAddress(mm, inputs[maxIn]).ToString("X4");
+            PinData maxPin = inputs[maxIn];
+            cur.Append(',');
+            AppendPin(cur, mm, maxPin);
             foreach (var input in inputs)
             {
                 if (input.Key == maxIn) continue;
-                cur += ",";
-                cur += input.Value._name;
-                cur += ":0x" + GetAddress(mm, input.Value).ToString("X4");
+                cur.Append(',');
+                AppendPin(cur, mm, input.Value);
             }
 
-            cur += ");\n";
-            return cur;
+            cur.Append(");\n");
+            return cur.ToString();
+        }
+
+        // Appends "name:0xADDR" for one pin; addresses are requested in the same order as the
+        // pins are printed.
+        private void AppendPin(StringBuilder sb, MemManager mm, PinData pin)
+        {
+            sb.Append(pin._name);
+            sb.Append(":0x");
+            sb.Append(GetAddress(mm, pin).ToString("X4"));
         }
 
         public override ushort[] GenerateBin(MemManager mm)
